The vertical profile always runs through the full height of the model, so the plot can't be limited to a particular depth band, such as the zone around a foundation or one soil layer. Users should be able to ask for a profile between two heights at a given cut position. Existing calls without a range must keep plotting the full height exactly as they do today.

Today StartGraphBuild takes only the cut position and the result kind. The worker then builds a segment from float.MinValue to float.MaxValue in Y at cutX, and the comment says outright that it acts as an unbounded vertical line. Every placed element the line touches ends up in the ordered list. That list feeds both the value curves and the marker curve, so the plot always covers the whole column. The only way to look at one band is to zoom the plot afterwards, and the curves still carry points from the full height.

I want to keep the current entry point with its exact signature, because every existing call passes just the position and a kind. It should forward to a new overload that also takes a bottom and a top height, with float.MinValue and float.MaxValue as the bounds. The worker only receives the cut position through e.Argument. So I store the bounds in two static fields next to resultKind, which the worker already reads in the same way. Packing the arguments into an object passed to RunWorkerAsync is possible, but then the Convert.ToSingle(e.Argument) line would need reworking. Static fields match how the class already hands resultKind across threads.

Bounding the segment alone isn't enough. An element can touch the bounded segment at its corner while its centre lies outside the band, and since each point is plotted at Center.Y, it would land outside the requested range. So I also skip an element whose Center.Y falls below the bottom or above the top. I check that before the four corners are gathered, which also saves the geometry test for those elements. With the default bounds this check never rejects a finite centre, and the segment is the same as today. The no-range path therefore produces identical curves. The marker curve iterates the same orderedElements, so it follows the band with no further change. If the caller gives the bounds in reverse order, I swap them rather than produce an empty plot.

For an example, take a cut through three stacked elements with centres at -15, -5 and 3, and a requested band from -10 to 0. Today each curve gets three points at heights -15, -5 and 3, because the unbounded line hits all of them. With the band, only the element centred at -5 survives, so each curve and the Utilization marker curve get one point at -5. Passing the band as 0 and -10 gives the same single point after the swap. Calling the old two-argument form still yields three points.

A test should check that the two-argument call gives the same point count and heights as before. It should also check that a band keeps only elements whose centres lie inside it, bounds included, and that swapped bounds behave like ordered ones. I also need to update the line comment that claims the segment always spans the whole float range, since that is no longer true.

@@ -33,12 +33,37 @@
     /// </summary>
     private static GraphDataBuilder.ResultKind resultKind;
 
+    /// <summary>
+    /// Lower and upper height of the cut, set before the worker starts. The default range covers
+    /// the whole float range, so the cut spans the full model height.
+    /// </summary>
+    private static float cutBottom = float.MinValue;
+
+    private static float cutTop = float.MaxValue;
+
     public GraphDataBuilder()
     {
     }
 
     public static void StartGraphBuild(float cutPosition, GraphDataBuilder.ResultKind kind)
     {
+        StartGraphBuild(cutPosition, kind, float.MinValue, float.MaxValue);
+    }
+
+    /// <summary>
+    /// Builds the profile only for the part of the cut between the two heights. The bounds may be
+    /// given in either order; elements whose centre lies outside them are left out.
+    /// </summary>
+    public static void StartGraphBuild(float cutPosition, GraphDataBuilder.ResultKind kind, float bottom, float top)
+    {
+        if (bottom > top)
+        {
+            float swap = bottom;
+            bottom = top;
+            top = swap;
+        }
+        cutBottom = bottom;
+        cutTop = top;
         worker = new BackgroundWorker();
         worker.DoWork += new DoWorkEventHandler(OnDoWork);
         worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnRunWorkerCompleted);
@@ -79,15 +104,21 @@
                 break;
             }
         }
-        // The segment spans the whole float range in Y, so it acts as an unbounded vertical line
-        // at cutX.
-        PointF lineStart = new PointF(cutX, float.MinValue);
-        PointF lineEnd = new PointF(cutX, float.MaxValue);
+        // The segment runs from cutBottom to cutTop in Y. With the default bounds it spans the
+        // whole float range and so acts as an unbounded vertical line at cutX.
+        PointF lineStart = new PointF(cutX, cutBottom);
+        PointF lineEnd = new PointF(cutX, cutTop);
         // The set holds each hit element once; the elements are then sorted by ascending centre Y.
         System.Collections.Generic.HashSet<Element> hits = new System.Collections.Generic.HashSet<Element>();
         foreach (Element element in mainForm.ModelData.Nodes)
         {
             if (!element.IsPlaced)
+            {
+                continue;
+            }
+            // An element is kept only when its centre lies inside the height range, so every
+            // plotted point stays within the requested part of the cut.
+            if (element.Center.Y < cutBottom || element.Center.Y > cutTop)
             {
                 continue;
             }
